The add-friend, accept and refuse button handlers on the contacts page each repeat the same steps: check that the sender is a button, read the user id from its Tag, then run one view-model command with it. A fourth action would mean copying the block again. The tag-to-command step should be written once, and all three buttons must behave exactly as they do now.

Today `OnAddFriend`, `OnAccept` and `OnRefuse` are three copies of one method body. Each is an `async void` click handler. It pattern-matches `sender is Button { Tag: string uid }` and, on a match, awaits `ExecuteAsync(uid)` on a different command: `AddFriendCommand`, `AcceptCommand` or `RefuseCommand`. Only the command differs. The id lookup and the silent fall-through on a mismatch are repeated word for word. This is the part a maintainer touches when adding something like a block or remove action from a request row, so it is worth collapsing.

I will keep the three handlers under their current names, because the page markup wires the buttons' Click events to them. Each handler becomes a one-line expression body that hands a delegate to one private static helper. The helper does the pattern match once. On a match it returns the delegate's task; otherwise it returns `Task.CompletedTask`. Each handler still awaits that task, so exceptions from a command still surface where they surface today.

I considered passing the command objects into the helper directly, but that would tie the helper to the concrete command interface type, which this page never spells out. A `Func<string, Task>` lambda keeps each call exactly as it is written now, `ViewModel.XCommand.ExecuteAsync(uid)`, so overload resolution on `ExecuteAsync` does not change at all. I also looked at folding `OnChat` into the same helper. It is synchronous, though, and does a different follow-up lookup in `SearchResults`, so forcing it through a task-returning helper would obscure it more than it would simplify it.

The helper's signature names `Task`, so I add `using System.Threading.Tasks;` next to the other System imports. That is harmless even if the project already has implicit usings. I also add a short comment on the helper saying that the request and search buttons carry the target user id in their Tag, since that is the convention the helper depends on.

Edge cases stay as they are. A sender that is not a `Button` does nothing. So does a button whose Tag is null or not a string, such as a boxed number: the helper completes immediately and no command runs, which matches the current early fall-through. Take a Refuse button with Tag "u42": today it calls `RefuseCommand.ExecuteAsync("u42")`, and afterwards it makes the same single call, with the handler awaiting the same task. A button with Tag null triggers no command, before and after. A test, or a quick manual check, should confirm that each of the three buttons still hits its own command with the Tag value, and that a mis-tagged button is ignored rather than throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -135,23 +136,18 @@
         await dlg.ShowAsync();
     }
 
-    private async void OnAddFriend(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { Tag: string uid })
-            await ViewModel.AddFriendCommand.ExecuteAsync(uid);
-    }
-
-    private async void OnAccept(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { Tag: string uid })
-            await ViewModel.AcceptCommand.ExecuteAsync(uid);
-    }
-
-    private async void OnRefuse(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button { Tag: string uid })
-            await ViewModel.RefuseCommand.ExecuteAsync(uid);
-    }
+    private async void OnAddFriend(object sender, RoutedEventArgs e) =>
+        await RunForTaggedUser(sender, uid => ViewModel.AddFriendCommand.ExecuteAsync(uid));
+
+    private async void OnAccept(object sender, RoutedEventArgs e) =>
+        await RunForTaggedUser(sender, uid => ViewModel.AcceptCommand.ExecuteAsync(uid));
+
+    private async void OnRefuse(object sender, RoutedEventArgs e) =>
+        await RunForTaggedUser(sender, uid => ViewModel.RefuseCommand.ExecuteAsync(uid));
+
+    // Request and search buttons carry the target user id in their Tag.
+    private static Task RunForTaggedUser(object sender, Func<string, Task> action) =>
+        sender is Button { Tag: string uid } ? action(uid) : Task.CompletedTask;
 
     private void OnChat(object sender, RoutedEventArgs e)
     {
